The training-tracking page mixes up answers when its REST calls overlap. If someone runs a search and then searches again, for example after changing the text or a picker, before the first answer arrives, the list can show both answers, duplicates included, with the attachment flag worked out from the mixture. A slow older answer can also land after the newer one. The same happens with the employee and group pickers when the page reappears before the first fetch has answered: every name appears twice. Only the latest request of each kind should decide what is shown.

The page does three kinds of REST work that fill a collection: it fills the employee picker, fills the group picker, and runs a search. Each follows the same pattern. It resets its collection, awaits the service and then appends whatever comes back. The reset and the append sit on either side of an await, so nothing stops a second run of the same method from starting in between. When that happens, both runs reset the collection before either answer arrives, and then both answers are appended.

For the search, a second run is easy to trigger. SearchCommand is built as a plain AsyncCommand from the community toolkit. As far as I know that type allows overlapping executions unless told otherwise, so a second tap, or a search submitted from the keyboard while the button's search is still running, calls Search again. Suppose search A starts with the terms "forklift" and search B starts with "ladder" before A has answered. Both call SearchResults.Clear() right away. If B answers with 2 meetings and A later answers with 5, the current code ends with 7 rows: 2 for "ladder" followed by 5 for "forklift". TrainingEventHasAttachment is computed over all 7. If A answers first, the list briefly shows "forklift" results and then gets B's appended after them. Either way the screen no longer matches the terms and picks the user last asked for.

The pickers have the same weakness through a different path. LoadEmployees only returns early when Employees.Count > 1, which is the guard meant to keep a list that an earlier fetch already filled. While a fetch is still pending, though, the list holds only the "All Employees" entry, so the count is 1. If OnPageAppearing runs again in that window, for example when the user leaves and comes back quickly, the second call clears the list, re-adds "All Employees" and starts a second fetch. If both fetches return the same 40 users, the picker ends up with 81 entries: "All" plus every name twice. LoadEmployeeGroups has the identical shape, so the groups get doubled the same way.

The rule I want is that the newest call of each kind owns its collection, and an answer from a call that has since been superseded is dropped. I will give each kind of call its own counter field. A call takes the next number before it awaits anything. After the await it compares its number with the field, and it only touches the collection if the number is still the latest. There are three counters: _EmployeesLoadNumber, _EmployeeGroupsLoadNumber and _SearchNumber. They are separate because a search must not invalidate a picker load, and the two pickers load side by side through Task.WhenAll.

The code itself suggests one alternative: construct SearchCommand with allowsMultipleExecutions set to false. That is a one-line change, but it solves the wrong half of the problem. A user who refines the terms and searches again while the first search is slow would have the second search silently ignored. They would then get results for the old terms, which is the very mismatch I am trying to remove. It also does nothing for the pickers, which are driven by page appearance rather than a command. Cancelling the older request is not an option either, because the REST service calls take no cancellation token. Dropping stale answers needs nothing from the service and keeps the newest intent.

For the search, I also read the search text once at the start of Search, next to the two ids, and pass it down to TryToGetTrainingEventsFromRestService as a parameter. Today that helper reads SearchTerms itself. That happens before its first await, so it is not wrong as written. Still, once the whole method depends on the idea that an answer belongs to the request made at its start, it is clearer if the terms and ids are all captured in one place. The null-to-empty handling moves to Search, and the helper's comment gets mended to say so. The helper is private, so nothing outside the class can depend on its signature.

I take the search number before entering the busy scope and before the clear. That way the numbers follow the order in which searches were started, not the order in which they reach some later point. The results are still cleared first, as the existing comment describes. A superseded search that returns, whether it succeeded or failed, leaves the list and the attachment flag alone. The newer search has already cleared the list and will set the flag from its own answer. For the newest search, the existing promise still holds: if it fails, the list stays empty and the flag becomes false.

For the pickers, the number is taken after the Count > 1 early return. A load that decides the list is already filled never claims a number, so it cannot invalidate a fetch that is still running. When a second appearance does start a fresh load, it clears the list, adds the "All" entry and selects it as before. The older fetch then finds its number outdated and adds nothing. If the older fetch answers before the second appearance begins, the list already has more than one entry and the second call returns early, which is today's behaviour.

One edge case changes slightly. The newer fetch could fail while the dropped older one would have succeeded. The picker then shows only "All", and the existing comment already promises a retry on the next appearance, so that still holds. I accept this because the alternative is trusting an answer that arrived for a list that has since been reset.

The counters are plain ints with no interlocking. Search and the loads are probably started on the main thread, from the command and from OnPageAppearing. Their continuations resume on the captured UI context, because none of these awaits uses ConfigureAwait. So the increments and comparisons should all happen on one thread. That still has to be checked against how the base class invokes OnPageAppearing, but it matches how the collections are already modified there without locks.

ShowBusyWhileExecuting is not changed. A dropped search returns from inside its using block, so its busy scope can close while the newer search's scope is still open. That happens today as well when two searches overlap. If the base class counts its scopes, the indicator stays up until the last one closes. If it is a simple flag, the indicator could go down early, and that belongs to the base class rather than to this page.

The comments need matching updates. The header comment should mention that overlapping calls of one kind keep only the newest answer. The LoadEmployees summary should say that a newer fetch wins over a pending one. The "Null search text is sent as an empty string" note moves to where the text is now read.

A test should use a fake IRestService whose GetTrainingEvents returns tasks the test completes by hand. Start two searches with different terms, complete the second, then complete the first, and assert that SearchResults holds only the second answer and that the attachment flag reflects only those rows. Then run the reverse order and check the same thing. For the pickers, open the view model through AppStart.Open on the "//employeetraining" route with GetAllUsers held pending, trigger appearance twice, complete both fetches with the same users, and assert one "All Employees" entry plus each name exactly once.

@@ -1,7 +1,9 @@
 /*
  * Backs the training-tracking search page. On appearing, it fills the employee and group pickers
  * from the REST service in parallel, each headed by an "All" entry. SearchCommand then sends the
- * search text and the two picked ids and replaces SearchResults with the answer. Each result can
+ * search text and the two picked ids and replaces SearchResults with the answer. When a picker
+ * load or a search starts again before the earlier one of its kind has answered, only the newest
+ * answer is used and the older one is dropped. Each result can
  * ask for its attendee list, shown in an alert, or open its attachment address in the system
  * launcher. Every REST call goes through a TryTo wrapper that turns any exception into null, so a
  * failed call shows as an empty list or an error alert.
@@ -36,6 +38,13 @@
         private TrainingEvent _SelectedSearchResult;
         private bool _TrainingEventHasAttachment;
 
+        // Each picker load and each search takes the next number from its own counter before it
+        // calls the service. Its answer is applied only while that number is still the latest, so
+        // a slower earlier call cannot add to a collection that a later call has already reset.
+        private int _EmployeesLoadNumber;
+        private int _EmployeeGroupsLoadNumber;
+        private int _SearchNumber;
+
         public string SearchTerms
         {
             get => _SearchTerms;
@@ -107,14 +116,18 @@
 
         /// <summary>
         /// Loaded once per view model; a failed or empty fetch leaves only "All Employees" and
-        /// tries again on the next appearance.
+        /// tries again on the next appearance. If the page appears again while a fetch is still
+        /// pending, the newer fetch fills the list and the older answer is dropped.
         /// </summary>
         private async Task LoadEmployees()
         {
             // More than the single "All" entry means an earlier fetch added names, so the list and
-            // its current selection are kept.
+            // its current selection are kept. A fetch still pending leaves only "All", so it does
+            // not stop a new load here.
             if (Employees.Count > 1)
                 return;
+
+            var loadNumber = ++_EmployeesLoadNumber;
 
             Employees.Clear();
             Employees.Add(new DropDownListItem { Text = "All Employees", Value = "0" });
@@ -123,6 +136,12 @@
             SelectedEmployee = Employees[0];
 
             var users = await TryToGetUsersFromRestService();
+
+            // A newer load has reset the list since this one started; adding these names as well
+            // would list every employee twice.
+            if (loadNumber != _EmployeesLoadNumber)
+                return;
+
             // Each entry shows "LastName, FirstName"; a null result adds nothing, leaving only
             // "All Employees".
             users?.ForEach(x => Employees.Add(new DropDownListItem { Text = x.LastName + ", " + x.FirstName, Value = x.TrainingUserId }));
@@ -133,29 +152,51 @@
             if (EmployeeGroups.Count > 1)
                 return;
 
+            var loadNumber = ++_EmployeeGroupsLoadNumber;
+
             EmployeeGroups.Clear();
             EmployeeGroups.Add(new DropDownListItem { Text = "All Groups", Value = "0" });
             SelectedEmployeeGroup = EmployeeGroups[0];
 
             var groups = await TryToGetUserGroupsFromRestService();
+
+            // As in LoadEmployees, only the newest load may add groups.
+            if (loadNumber != _EmployeeGroupsLoadNumber)
+                return;
+
             // GroupId is stored as text and parsed back into an int by Search.
             groups?.ForEach(x => EmployeeGroups.Add(new DropDownListItem { Text = x.Name, Value = x.GroupId.ToString() }));
         }
 
         private async Task Search()
         {
+            // Taken before anything is awaited, so the numbers follow the order in which the
+            // searches were started.
+            var searchNumber = ++_SearchNumber;
+
             using (ShowBusyWhileExecuting())
             {
                 // Results are cleared first, so a failed search leaves an empty list and sets the
                 // attachment flag to false.
                 SearchResults.Clear();
+
+                // The text and both ids are read once, here, so the answer belongs to what was
+                // entered when this search started. Null search text is sent as an empty string,
+                // so a search with no text still runs with just the two ids.
+                var searchTerms = SearchTerms ?? string.Empty;
 
                 // A null selection or a non-numeric Value leaves the id at 0, the same as the
                 // "All" entries send.
                 int.TryParse(SelectedEmployee?.Value, out int trainingUserId);
                 int.TryParse(SelectedEmployeeGroup?.Value, out int trainingUserGroupId);
 
-                var meetings = await TryToGetTrainingEventsFromRestService(trainingUserId, trainingUserGroupId);
+                var meetings = await TryToGetTrainingEventsFromRestService(searchTerms, trainingUserId, trainingUserGroupId);
+
+                // A search started after this one has already cleared the list and will fill it
+                // with its own answer; adding this answer too would mix two searches.
+                if (searchNumber != _SearchNumber)
+                    return;
+
                 meetings?.ForEach(x => SearchResults.Add(x));
 
                 TrainingEventHasAttachment = SearchResults.Any(x => !string.IsNullOrWhiteSpace(x.FileName));
@@ -244,13 +285,12 @@
             }
         }
 
-        private async Task<List<TrainingEvent>> TryToGetTrainingEventsFromRestService(int trainingUserId, int trainingUserGroupId)
-        {
-            try
-            {
-                // Null search text is sent as an empty string, so a search with no text still runs
-                // with just the two ids.
-                return await _RestService.GetTrainingEvents(SearchTerms ?? string.Empty, trainingUserId, trainingUserGroupId);
+        private async Task<List<TrainingEvent>> TryToGetTrainingEventsFromRestService(string searchTerms, int trainingUserId, int trainingUserGroupId)
+        {
+            try
+            {
+                // Search has already turned null text into an empty string.
+                return await _RestService.GetTrainingEvents(searchTerms, trainingUserId, trainingUserGroupId);
             }
             catch
             {
